The classroom-entry display shows each step twice. When a step such as "创建引擎..." completes, "创建引擎  ✓" appears as a further line while the waiting line stays above it, so finished work still looks unfinished and the list grows to nearly double length. A step should occupy one line: its completed text should take the place of its waiting text, including where the wording differs slightly, as with "获取回放数据..." and "回放数据  ✓". A completion with no waiting line should still be appended, repeated texts should still be ignored, and existing callers should need no change.

The indicator keeps its phases as a plain list of strings. A message that is neither a repeat nor the finish message goes straight to `this.initPhaseList.Add(message.Content)`, and `RefreshPhasesDisplay` joins everything with newlines. Nothing in that path knows that two texts can describe the same step, so a completion is just one more string at the bottom.

The callers do treat the texts as pairs. `EngineManager` sends "创建引擎..." and "创建引擎  ✓" for both live and replay sessions, and for replay it also sends "获取回放数据..." and "回放数据  ✓". The trailing dots mean the step is running and the check mark means it is done. The meaning is already in the text; the indicator simply does not use it.

Take a replay session that sends those four texts in that order and then finishes. Under the present lines the block ends up with five lines: "创建引擎...", "创建引擎  ✓", "获取回放数据...", "回放数据  ✓" and the closing "进入教室...". Two of them claim that something is still running when it is not. With the new lines the same messages leave three: "创建引擎  ✓", "回放数据  ✓" and "进入教室...". In between, the user sees one line per step change from dots to a check mark.

One option is to have callers pass a step identifier and a state alongside the text. That is cleaner in the abstract, but it widens `StepIntoPhase` and probably the message type too, and every call would need touching for information the strings already carry. Reading the two marks inside the indicator keeps the calls exactly as they are, so I prefer that. The cost is that the marks become a convention, which is why the header comment has to state it.

Another tempting shortcut is to let any completion overwrite the last line. That works while steps run strictly one after another, but if a second step starts before the first one ends, the check mark lands on the wrong line and erases a step that is still running. Matching on the step's name avoids that, and it lets a completion close a line in the middle of the list without moving the others.

The name is what remains of a text once its mark is cut off and the surrounding blanks are trimmed. For "创建引擎..." and "创建引擎  ✓" both sides give "创建引擎", an exact match. The replay data pair is harder: the waiting text yields "获取回放数据" and the completed one "回放数据". Equality alone would leave that pair on two lines, which is half of the visible problem for replays. The waiting name ends with the completed name, because the wording only puts a verb in front, so I accept a suffix as well.

The suffix rule needs some care. If "回放数据..." and "获取回放数据..." were both open, the completion "回放数据  ✓" should close the one with the identical name, so the exact comparison runs first over the whole list and the suffix comparison only when that finds nothing. Within each pass the most recent open line wins. A text consisting of nothing but the check mark has an empty name, and every string ends with an empty string, so `FindOpenPhase` returns -1 for it before either search. Such a text is appended, as it is today.

Only lines that are still waiting can be replaced. A text with neither mark is never a candidate and never replaces anything, so it is appended just as now. A completion whose waiting text never arrived is appended too, so no information is lost. If a waiting text comes in after its own completion, it also gets a line of its own; that ordering would be a caller's mistake, and I would rather show it than guess.

The repeat check has to change with this. It asks whether `initPhaseList` contains the text, which works only because nothing ever leaves that list. Once "创建引擎  ✓" has taken over the line of "创建引擎...", a second "创建引擎..." would no longer be found and would come back as a fresh waiting line under the finished one. I therefore remember the received texts separately in `receivedPhases` and check against that. A repeated text is then ignored whether or not its line has since been replaced, which is the present result for the same messages.

The check keeps its place ahead of the finish branch, and a text is recorded only when it is placed as a phase. The finish message therefore goes through the same condition as before and is not itself recorded. The closing line is built as a `PhaseLine` and added directly at the end. Its text, "进入教室...", ends in dots, so it counts as waiting, but `CleanUp` has unsubscribed by that point and no later message should reach it. Both session types add the same closing text, so the two cases can share one statement, while any other type still falls through to the exception.

Null content deserves a thought, because the present list accepts a null string and `string.Join` renders it as an empty line. Taking the end of a null string would throw, so `PhaseLine` turns null into an empty string for display. The `HashSet` accepts null as an element, so the repeat check copes with it as well.

Drawing barely changes. `RefreshPhasesDisplay` still builds the full text before handing over to the UI thread; it only has to take `Text` from each line, and `ConvertAll` does that without another import. All comparisons use ordinal rules, since these are fixed markers and names, and the culture of the user's machine should have no say in whether a step counts as finished.

A test should send the replay texts and pin the three-line result, including the pair whose names differ. It should also cover two open steps completed in the opposite order, checking that each check mark lands on its own line and the order of lines holds. Further cases worth fixing are a completion with no waiting line, a bare check mark while a step is open, and a waiting text repeated after its step is done, which must leave the display unchanged. Since the block is written through `UIHelper`, such a test probably needs a running dispatcher.

@@ -2,7 +2,9 @@
  * Shows the classroom-entry phases of one live or replay session in a TextBlock. Static Init
  * creates the single active indicator and subscribes it to LiveInitMessage under the given
  * recipient. StepIntoPhase and Finish broadcast those messages, so callers need no reference to
- * the indicator. Each new phase is appended and the whole list is redrawn on the UI thread. The
+ * the indicator. A phase text ending in "..." opens a line, and one ending in the check mark takes
+ * over the open line of the same step; a phase without such a line is appended. The whole list is
+ * redrawn on the UI thread after each phase. The
  * finish message unsubscribes, shows a closing line and runs the callback one second later.
  */
 using System;
@@ -19,7 +21,8 @@
         private readonly LiveInitPhaseType type;
         private readonly object recipiend;
         private readonly TextBlock indicatorBlock;
-        private readonly List<string> initPhaseList;
+        private readonly List<PhaseLine> initPhaseList;
+        private readonly HashSet<string> receivedPhases;
         private static LiveInitIndicator instance;
 
         public Action InitFinishedCallback { get; set; }
@@ -29,7 +32,8 @@
             this.type = type;
             this.recipiend = recipiend;
             this.indicatorBlock = indicatorBlock;
-            this.initPhaseList = new List<string>();
+            this.initPhaseList = new List<PhaseLine>();
+            this.receivedPhases = new HashSet<string>();
             Messenger.Default.Register<LiveInitMessage>(this.recipiend, this.OnLiveInitMessage);
         }
 
@@ -40,8 +44,9 @@
                 return;
             }
 
-            // A phase text that is already shown is dropped, so a repeated step appears only once.
-            if (initPhaseList.Contains(message.Content))
+            // A phase text that was received before is dropped, even when a done text has taken over
+            // its line since, so a repeated step neither appears twice nor reopens.
+            if (receivedPhases.Contains(message.Content))
             {
                 return;
             }
@@ -55,10 +60,8 @@
                 switch (type)
                 {
                     case LiveInitPhaseType.Live:
-                        this.initPhaseList.Add("进入教室...");
-                        break;
                     case LiveInitPhaseType.LiveReplay:
-                        this.initPhaseList.Add("进入教室...");
+                        this.initPhaseList.Add(new PhaseLine("进入教室..."));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -74,15 +77,48 @@
                 return;
             }
 
-            this.initPhaseList.Add(message.Content);
+            this.receivedPhases.Add(message.Content);
+            PlacePhase(new PhaseLine(message.Content));
             RefreshPhasesDisplay();
+        }
+
+        private void PlacePhase(PhaseLine line)
+        {
+            var openIndex = line.IsDone ? FindOpenPhase(line.StepName) : -1;
+            if (openIndex < 0)
+            {
+                this.initPhaseList.Add(line);
+                return;
+            }
+
+            this.initPhaseList[openIndex] = line;
+        }
+
+        private int FindOpenPhase(string stepName)
+        {
+            // A bare done mark names no step, and every name would end with its empty name.
+            if (stepName.Length == 0)
+            {
+                return -1;
+            }
+
+            var sameName = this.initPhaseList.FindLastIndex(
+                line => line.IsPending && line.StepName == stepName);
+            if (sameName >= 0)
+            {
+                return sameName;
+            }
+
+            // The pending text may put a verb first: "获取回放数据..." is closed by "回放数据  ✓".
+            return this.initPhaseList.FindLastIndex(
+                line => line.IsPending && line.StepName.EndsWith(stepName, StringComparison.Ordinal));
         }
 
         private void RefreshPhasesDisplay()
         {
             // The text is built before switching threads, so each update shows the list as it was
             // when this call ran.
-            var phases = string.Join("\n", this.initPhaseList);
+            var phases = string.Join("\n", this.initPhaseList.ConvertAll(line => line.Text));
             UIHelper.RunInUIThread(() =>
             {
                 this.indicatorBlock.Text = phases;
@@ -122,5 +158,27 @@
             instance?.CleanUp();
             instance = null;
         }
+
+        // One displayed line; the mark at the end of its text tells whether the step is still running.
+        private sealed class PhaseLine
+        {
+            private const string PendingMark = "...";
+            private const string DoneMark = "✓";
+
+            public string Text { get; }
+            public string StepName { get; }
+            public bool IsPending { get; }
+            public bool IsDone { get; }
+
+            public PhaseLine(string text)
+            {
+                this.Text = text ?? string.Empty;
+                this.IsPending = this.Text.EndsWith(PendingMark, StringComparison.Ordinal);
+                this.IsDone = this.Text.EndsWith(DoneMark, StringComparison.Ordinal);
+
+                var markLength = this.IsPending ? PendingMark.Length : this.IsDone ? DoneMark.Length : 0;
+                this.StepName = this.Text.Substring(0, this.Text.Length - markLength).Trim();
+            }
+        }
     }
 }
